The run statistics are only checked with the Steam client off. A match posted while the client is running, the normal case for a player, goes unchecked from the post to its row in the legacy ranking. Please cover both situations with the same checks.

While there, make sure nothing a service test switches for the whole process outlives it, pass or fail. The Steam client goes back on, GAME_VERSION returns to the value it had before the test rather than always being cleared, and log listeners are detached. No present check may be lost or weakened.

The statistics test sets SteamAPI.ClientRunning to false, opens the lobby, starts the server, builds by hand the objects a finished run needs, and posts one match. It then expects steam_name to be "_no_steam", compares the posted object with what the server stored, and looks for the same literal in the ranking row. Every step up to the post runs with the client off, so the path where a Steam name is sent has no check in this test at all.

That matters because the two paths share nearly everything except where the name comes from. If InitializeSteamData stops filling in the name while the client is running, the present test stays green: it never gets there. The match would then probably be posted under the placeholder or with no name, and the ranking would show that to players who do have Steam.

The simplest way to cover both is to let the client state be an input of the same test. The setup is long: a stage status, a GameManager, an inactive Player with a status and five passive upgrades, a PlayersManager, a timer text, an unlock manager and the StatisticsManager. None of that differs between the two cases. A second test with a copy of it would drift from the first, and pulling it out into a helper for two callers would move a lot of lines without making the intent clearer. An xunit theory with false and true says exactly what varies.

The name check is the only place where the expectations split. Without the client, the exact "_no_steam" stays, so that case is as strict as before. With the client, I expect a name that is neither null nor empty and is not "_no_steam". I do not want to write down a particular persona name, because it comes from whatever the Steam side of the test host reports, and I would only be guessing at it. That the host reports a non-empty name is probably so, but it has to be checked on the first run.

The ranking comparison can then use posted.steam_name instead of the literal. For the false case, steam_name has already been pinned to "_no_steam", so the row is still held to { "1", "_no_steam", posted.end_time_text }. For the true case, the row has to carry the name that was posted, which is the thing a player would look for in the list. With the present line the true case could never pass, since the literal would be compared with a real name.

Walking through the values: with client false, Lobby opens with ClientRunning false, OnFinishGame(false) returns data whose steam_name is "_no_steam", the server's Matches reaches a count of 1, and the row shows position "1" with that name. This is what the present lines do too. With client true, the same steps should produce one match and one row at position "1", but with the client's name in both. Under the present lines that second input does not exist, because the flag is fixed to false on the first line of the test.

The server check is also worth keeping for both. It serialises the posted object and compares it deeply with Matches[0], so the name is covered on the wire as well as in memory. Both cases wait for exactly one stored match, which relies on StartServer or the reset in the lobby giving each case an empty server. That is probably so, since the present test already expects a count of exactly one, but it should be confirmed now that two cases follow each other.

The second half of the need is about clean-up. Three tests wrap their bodies in try and finally: the login one to clear GAME_VERSION, the other two to turn the Steam client back on. Each new case that touches a switch has to remember the same wrapper, and in the statistics test it forces posted to be declared ahead of the block. Making the test run with the flag as a parameter would leave that wrapper around even more meaning than it has now, so this is the moment to lift it out.

xunit makes a new instance of the class for each case and calls Dispose after it, also when an assertion throws. That gives the same guarantee as the finally blocks, in one place, for every test in the class. The alternative is a helper taking a delegate that runs with the client off, but it would handle only one of the switches and would keep the extra nesting. Putting the clean-up in Dispose lets the three bodies read straight down.

GAME_VERSION deserves a little care. The login test sets it to "7" and at the end sets it to null, whatever it was before. If the run is started with GAME_VERSION at "5", the present lines leave it unset for whatever comes next in the process. Reading the value into a field when the instance is created and writing it back in Dispose leaves "5" in place. If it was unset, the field is null, and setting the variable to null removes it, which matches today's result.

For the Steam client I put back true, not a remembered value, because that is what both finally blocks do now and it is clearly the state the rest of the tests expect. Remembering it would carry over a wrong state if something had left the client off. Setting it after a test that never touched it costs nothing.

Two tests also need the client back before they end. The failed-init test turns it off, checks that FIRST_WIN stays locked and that "SteamAPI Init failed!" is logged, and then opens a fresh lobby with the client on. Dispose comes too late for that, so the test has to set the flag itself right before the Lobby call. The statistics test reads the ranking after its finally block, that is, with the client on, and I keep that order so the client-off case still reads the list under the same conditions as today.

The log listener is the third thing that can outlive a test. Log subscribes an anonymous lambda to Application.logMessageReceived, and since nothing keeps a reference to it, it cannot be removed. The host's reset may well drop listeners, but that has to be checked, and Log should not depend on it. A local function can be subscribed and later unsubscribed by name, and the removal can be collected in an action that Dispose runs. Log has to become an instance method for this, which is fine for its callers as long as they are instance tests, as xunit facts normally are.

What the tests should pin down in the end is therefore small and clear: with no client the name is exactly the placeholder, with a client it is a real one, and in both cases the server's copy and the ranking row agree with what was posted. The login messages, the saved user name and the achievement checks stay word for word; only their nesting changes. I rename the statistics test, because a name that ends in WithoutSteam would be false for half of its cases.

@@ -10,12 +10,26 @@
 using Xunit;
 
 // The legacy login, unlocks, Steam, statistics upload and ranking, designer tools.
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
-    static List<string> Log(LogType type)
+    readonly string gameVersion = Environment.GetEnvironmentVariable("GAME_VERSION");
+    Action stopLogs = () => { };
+
+    // After every case, passed or failed: what it switched for the whole process goes back.
+    public void Dispose()
+    {
+        stopLogs();
+        SteamAPI.ClientRunning = true;
+        Environment.SetEnvironmentVariable("GAME_VERSION", gameVersion);
+    }
+
+    // The texts logged with the type, from the call to the end of the case.
+    List<string> Log(LogType type)
     {
         var lines = new List<string>();
-        Application.logMessageReceived += (text, stack, t) => { if (t == type) lines.Add(text); };
+        void Add(string text, string stack, LogType t) { if (t == type) lines.Add(text); }
+        Application.logMessageReceived += Add;
+        stopLogs += () => Application.logMessageReceived -= Add;
         return lines;
     }
 
@@ -49,29 +63,22 @@
         TestHost.Reset();
         Scenes.Register();
         Environment.SetEnvironmentVariable("GAME_VERSION", "7");
-        try
-        {
-            Scenes.StartServer();
-            Submit("Logar");
-            var menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
-            Assert.Equal("Insira um nome", menu.status.text);
-
-            menu.inputNome.text = "Ana";                                   // as typed
-            Scenes.Server.Version = 8;
-            Submit("Logar");
-            Assert.True(TestHost.Wait(() => menu.status.text != "Logando"));
-            Assert.Equal("Baixe a versão mais nova!", menu.status.text);
-            Assert.False(PlayerPrefs.HasKey("User"));
-
-            Scenes.Server.Version = 7;
-            Submit("Logar");
-            Assert.True(TestHost.Wait(() => SceneManager.GetActiveScene().name == "FirstLaunch"));
-            Assert.Equal("Ana", PlayerPrefs.GetString("User"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_VERSION", null);
-        }
+        Scenes.StartServer();
+        Submit("Logar");
+        var menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
+        Assert.Equal("Insira um nome", menu.status.text);
+
+        menu.inputNome.text = "Ana";                                       // as typed
+        Scenes.Server.Version = 8;
+        Submit("Logar");
+        Assert.True(TestHost.Wait(() => menu.status.text != "Logando"));
+        Assert.Equal("Baixe a versão mais nova!", menu.status.text);
+        Assert.False(PlayerPrefs.HasKey("User"));
+
+        Scenes.Server.Version = 7;
+        Submit("Logar");
+        Assert.True(TestHost.Wait(() => SceneManager.GetActiveScene().name == "FirstLaunch"));
+        Assert.Equal("Ana", PlayerPrefs.GetString("User"));
     }
 
     // A run's end grants what stage 0's unlocks earn once; the lobby queues it for the reveal.
@@ -114,20 +121,14 @@
         TestHost.Reset();
         List<string> errors = Log(LogType.Error);
         SteamAPI.ClientRunning = false;
-        try
-        {
-            Scenes.Register();
-            SceneManager.LoadScene("Menu");
-            Engine.Frame();
-            AchievementManager.Instance.UnlockAchievement("FIRST_WIN");
-            Assert.False(AchievementManager.Instance.IsAchievementUnlocked("FIRST_WIN"));
-            Assert.Contains("SteamAPI Init failed!", errors);
-        }
-        finally
-        {
-            SteamAPI.ClientRunning = true;
-        }
-
+        Scenes.Register();
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+        AchievementManager.Instance.UnlockAchievement("FIRST_WIN");
+        Assert.False(AchievementManager.Instance.IsAchievementUnlocked("FIRST_WIN"));
+        Assert.Contains("SteamAPI Init failed!", errors);
+
+        SteamAPI.ClientRunning = true;
         Lobby();
         AchievementManager steam = AchievementManager.Instance;
         steam.UnlockAchievement("FIRST_WIN");
@@ -140,47 +141,48 @@
         Assert.True(Engine.RunUntil(() => AchievementManager.Instance.IsAchievementUnlocked("stage0_clear"), 5f));
     }
 
-    // A run's end posts its statistics (without Steam under "_no_steam"); the server keeps
-    // them and the legacy ranking lists them.
-    [Fact]
-    public void StatisticsReachTheServerWithoutSteam()
-    {
-        SteamAPI.ClientRunning = false;
-        StatisticsData posted;
-        try
+    // A run's end posts its statistics, without the Steam client under "_no_steam" and with it
+    // under a name of its own; the server keeps them and the legacy ranking lists them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StatisticsReachTheServerWithAndWithoutSteam(bool client)
+    {
+        SteamAPI.ClientRunning = client;
+        DataCarrier data = Lobby();
+        Scenes.StartServer();
+        // What the run scene holds for the end of a run.
+        StageSO stage = data.GetStage();
+        stage.stageStatus = new StageStatus();
+        var game = new GameObject("GameManager").AddComponent<GameManager>();
+        game.stage = stage;
+        game.gameFinished = true;
+        game.currentWave = 4;
+        var player = new GameObject("Player");
+        player.SetActive(false);
+        game.player = player.AddComponent<Player>();
+        game.player.status = new ActorStatus { status = new Status() };
+        for (int i = 0; i < 5; i++)
+            game.player.passiveUpgrades.Add(new PassiveUpgrade());
+        var players = new GameObject("PlayersManager").AddComponent<PlayersManager>();
+        players.enabled = false;
+        players.playerList.Add(game.player);
+        new GameObject("Timer", typeof(RectTransform)).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TimerText>();
+        new GameObject("StageUnlockManager").AddComponent<StageUnlockManager>();
+        var statistics = new GameObject("StatisticsManager").AddComponent<StatisticsManager>();
+        Engine.Frame();
+
+        statistics.InitializeSteamData();
+        StatisticsData posted = statistics.OnFinishGame(false);
+        Assert.True(TestHost.Wait(() => Scenes.Server.Matches.Count == 1));
+        SteamAPI.ClientRunning = true;                                     // the ranking is read with the client on
+        if (client)
         {
-            DataCarrier data = Lobby();
-            Scenes.StartServer();
-            // What the run scene holds for the end of a run.
-            StageSO stage = data.GetStage();
-            stage.stageStatus = new StageStatus();
-            var game = new GameObject("GameManager").AddComponent<GameManager>();
-            game.stage = stage;
-            game.gameFinished = true;
-            game.currentWave = 4;
-            var player = new GameObject("Player");
-            player.SetActive(false);
-            game.player = player.AddComponent<Player>();
-            game.player.status = new ActorStatus { status = new Status() };
-            for (int i = 0; i < 5; i++)
-                game.player.passiveUpgrades.Add(new PassiveUpgrade());
-            var players = new GameObject("PlayersManager").AddComponent<PlayersManager>();
-            players.enabled = false;
-            players.playerList.Add(game.player);
-            new GameObject("Timer", typeof(RectTransform)).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TimerText>();
-            new GameObject("StageUnlockManager").AddComponent<StageUnlockManager>();
-            var statistics = new GameObject("StatisticsManager").AddComponent<StatisticsManager>();
-            Engine.Frame();
-
-            statistics.InitializeSteamData();
-            posted = statistics.OnFinishGame(false);
-            Assert.True(TestHost.Wait(() => Scenes.Server.Matches.Count == 1));
+            Assert.False(string.IsNullOrEmpty(posted.steam_name));
+            Assert.NotEqual("_no_steam", posted.steam_name);
         }
-        finally
-        {
-            SteamAPI.ClientRunning = true;
-        }
-        Assert.Equal("_no_steam", posted.steam_name);
+        else
+            Assert.Equal("_no_steam", posted.steam_name);
         Assert.True(JToken.DeepEquals(JObject.Parse(JsonConvert.SerializeObject(posted)), Scenes.Server.Matches[0]));
 
         // The legacy ranking list of the start's Login scene: a row with the match's position, name and time.
@@ -188,7 +190,7 @@
         Transform rows = RankingManager.Instance.rankingContainer;
         Assert.True(TestHost.Wait(() => rows.childCount == 1));
         Ranking row = rows.GetChild(0).GetComponent<Ranking>();
-        Assert.Equal(new[] { "1", "_no_steam", posted.end_time_text }, new[] { row.posicao.text, row.nome.text, row.textoTempo.text });
+        Assert.Equal(new[] { "1", posted.steam_name, posted.end_time_text }, new[] { row.posicao.text, row.nome.text, row.textoTempo.text });
     }
 
     // The designer's tools as the start's inspector key calls them in the lobby; a
